When a supporter's room name reservation or release is refused, the result only says that it was not granted. A name held by someone else looks the same as a supporter who has used up their allowance, and a failed release does not say whether the name belongs to another supporter or is not reserved at all. Callers therefore cannot tell supporters what to do next. Refused results should carry the reason, decided together with the refusal. Which requests are granted, the returned name lists and the existing ways of reading a result must stay as they are.

The result of a reservation or release is a record with two members, Granted and ReservedRoomIds. That is enough for a success, but a refusal collapses several situations into one false. TryReserve says no for two unrelated reasons, and Release says no for two more. The code knows exactly which one applies at the moment it refuses, and then drops that knowledge.

The reserve case matters most, because the remedies are opposite. If another supporter holds the name, the supporter has to pick a different one. If the allowance of 10 names is used up, a different name does not help and they have to release something first. A caller with only Granted can offer nothing better than a vague message covering both.

Take a supporter "s1" who holds ten names and asks for "lobby". If "s2" owns "lobby", the lookup succeeds, the ordinal comparison is false, and the result is false with the ten names. If nobody owns "lobby", the lookup fails, names.Count is 10, the limit check applies, and the result is again false with the same ten names. The two answers carry identical content. With the reason attached, the first reports HeldByAnotherSupporter and the second NameLimitReached, while Granted and the list stay what they are today.

A caller could try to work this out itself, by counting ReservedRoomIds or by asking who owns the name after the refusal. Counting means repeating the limit elsewhere, and the example shows it is still ambiguous at ten names. A second lookup happens after the lock is released, so the owner may have changed in between and the explanation could contradict the decision. The reason belongs where the decision is made, inside the same lock.

For the shape, I want an enum and not a message string, since the wording belongs to whatever talks to the supporter. I also prefer a property with an init accessor in the record body over a third positional parameter. Even with a default value, a third parameter would change the generated Deconstruct and break any caller that takes the result apart into two values. The default of the enum is None, so a granted result built with the two-argument constructor is already correct.

I make the property internal, not public. The record itself is internal, so every caller in the program can read it. System.Text.Json leaves non-public properties out by default, so if some caller serializes the result directly, its output does not gain a field. Whether any caller does that still has to be checked, but this choice makes it harmless. It also keeps the generated ToString as it is, because that prints only public members.

Release needs slightly more restructuring. Today it folds the lookup and the ownership comparison into one boolean, released, and commits only if both hold. Splitting them into two early refusals gives each its own reason: NotReserved when no entry exists, HeldByAnotherSupporter when the entry has a different owner. For example, "s1" releasing "den" when nobody holds it gives false plus their names now, and will give the same plus NotReserved. If "s2" holds "den", the reason is HeldByAnotherSupporter. When "s1" does hold it, the name is removed and the list is read afterwards, exactly as now.

Order matters in one case: a supporter at the limit asking for a name that someone else has. The ownership lookup already comes before the count, so I keep that order and report the other supporter. That is also the more useful answer, because freeing a slot would not get them that name. The summary on TryReserve should say so, otherwise the precedence is an accident that a later reordering could silently change. Reserving a name already held stays granted without a write, even at ten names, and carries None.

Owner comparison remains ordinal, so a supporter id differing only in letter case counts as another supporter and gets that reason. Three of the four refusal paths would otherwise repeat the same object initializer, and so would the fourth, so a small private helper that always sets Granted to false keeps them uniform and makes it hard to refuse without a reason. Nothing about the construction of the store changes; startup builds it from settings.DataDirectory, and that call is untouched. The reason lives only in the returned result and never goes into the stored map.

Tests should pin each reason separately: a foreign name below the limit, a free name at ten names, and a foreign name at ten names, which must report the other supporter. For Release they should cover an unreserved name and a foreign one, and check that the foreign owner still holds it afterwards. Granted results, including reserving an already held name again, should report None. It is also worth asserting the name list on each refusal, since that is the part existing callers probably show today.

@@ -3,9 +3,31 @@
 namespace ValraLor;
 
 /// <summary>
-/// ReservedRoomIds lists the supporter's names after the call.
+/// ReservedRoomIds lists the supporter's names after the call. Refusal tells why Granted is
+/// false and is None when Granted is true.
 /// </summary>
-internal sealed record SupporterRoomNameReservationResult(bool Granted, IReadOnlyList<string> ReservedRoomIds);
+internal sealed record SupporterRoomNameReservationResult(bool Granted, IReadOnlyList<string> ReservedRoomIds)
+{
+    internal SupporterRoomNameRefusal Refusal { get; init; }
+}
+
+/// <summary>
+/// Why a room name could not be reserved or released.
+/// </summary>
+internal enum SupporterRoomNameRefusal
+{
+    /// <summary>The request was granted.</summary>
+    None,
+
+    /// <summary>The name belongs to another supporter.</summary>
+    HeldByAnotherSupporter,
+
+    /// <summary>The supporter already holds the maximum number of names.</summary>
+    NameLimitReached,
+
+    /// <summary>Nobody holds the name, so there is nothing to release.</summary>
+    NotReserved
+}
 
 /// <summary>
 /// Persists which supporter holds which room name in "supporter-room-names.json", a JSON object
@@ -49,7 +71,8 @@
 
     /// <summary>
     /// Reserving a name the supporter already holds is granted without change. Refused when the
-    /// name belongs to another supporter or the supporter already holds 10 names.
+    /// name belongs to another supporter or the supporter already holds 10 names; when both
+    /// apply, Refusal is HeldByAnotherSupporter.
     /// </summary>
     internal SupporterRoomNameReservationResult TryReserve(string supporterId, string roomId)
     {
@@ -57,10 +80,15 @@
         {
             List<string> names = GetNamesLocked(supporterId);
             if (ownerByRoomId.TryGetValue(roomId, out string? owner))
-                return new SupporterRoomNameReservationResult(string.Equals(owner, supporterId, StringComparison.Ordinal), names);
+            {
+                if (!string.Equals(owner, supporterId, StringComparison.Ordinal))
+                    return Refused(SupporterRoomNameRefusal.HeldByAnotherSupporter, names);
+
+                return new SupporterRoomNameReservationResult(true, names);
+            }
 
             if (names.Count >= MaxNamesPerSupporter)
-                return new SupporterRoomNameReservationResult(false, names);
+                return Refused(SupporterRoomNameRefusal.NameLimitReached, names);
 
             CommitLocked(next => next[roomId] = supporterId);
             return new SupporterRoomNameReservationResult(true, GetNamesLocked(supporterId));
@@ -68,18 +96,21 @@
     }
 
     /// <summary>
-    /// Granted is true when the supporter held the name and it was released.
+    /// Granted is true when the supporter held the name and it was released. Otherwise Refusal
+    /// is HeldByAnotherSupporter or, when nobody holds the name, NotReserved.
     /// </summary>
     internal SupporterRoomNameReservationResult Release(string supporterId, string roomId)
     {
         lock (sync)
         {
-            bool released = ownerByRoomId.TryGetValue(roomId, out string? owner)
-                && string.Equals(owner, supporterId, StringComparison.Ordinal);
-            if (released)
-                CommitLocked(next => next.Remove(roomId));
+            if (!ownerByRoomId.TryGetValue(roomId, out string? owner))
+                return Refused(SupporterRoomNameRefusal.NotReserved, GetNamesLocked(supporterId));
 
-            return new SupporterRoomNameReservationResult(released, GetNamesLocked(supporterId));
+            if (!string.Equals(owner, supporterId, StringComparison.Ordinal))
+                return Refused(SupporterRoomNameRefusal.HeldByAnotherSupporter, GetNamesLocked(supporterId));
+
+            CommitLocked(next => next.Remove(roomId));
+            return new SupporterRoomNameReservationResult(true, GetNamesLocked(supporterId));
         }
     }
 
@@ -99,6 +130,9 @@
             return released;
         }
     }
+
+    private static SupporterRoomNameReservationResult Refused(SupporterRoomNameRefusal refusal, List<string> names) =>
+        new(false, names) { Refusal = refusal };
 
     private List<string> GetNamesLocked(string supporterId) =>
         ownerByRoomId
